In the permission catalogue, a group of policies that has no report categories still has to say so. Sales.Dispatcher, Sales.SalesOrders and BankStatementReconciliation each pass a bare null between their description and their children, and nothing at the call tells the reader what it stands for. Only the top-level area policies have report category ids, so the other entries should not have to mention them. Make the catalogue readable without that placeholder, and keep the comments accurate. The resulting tree must stay exactly as it is: same ids, names, descriptions, categories, children and order.

The catalogue is written as nested calls to the private factory P, and the nesting is what makes it pleasant to read: the indentation of the source is the shape of the tree. The exception is the three middle-level groups. Sales.Dispatcher, Sales.SalesOrders and BankStatementReconciliation all have a null sitting after the description, and a reader has to go to the signature of P to learn that it means "no report categories".

The cause is the parameter order. P takes id, name, an optional description, an optional string array of report categories, and then the children as params. Optional parameters can be left off at the end of a call, but as soon as children follow positionally, everything before them has to be filled. A group without categories therefore cannot reach its children without passing something in the categories slot. The same null then forces the body of P to use a null-conditional ToList with a fallback to a new list, which exists only to absorb a missing value.

The header comment already states the rule that the signature fails to express: only the seven top-level area policies carry report category ids. So there are really two kinds of call, one with categories and one without. I want P to have two forms that match. The first takes id, name, an optional description and the children. The second takes id, name, description, the report categories and the children, with nothing optional. The first hands over to the second with the description defaulted to the name and an empty string array, so only one place fills in a Policy.

I considered named arguments, writing reportCategories: null at the three groups. That explains the null but keeps it, and the reader still has to step over something that does not concern the entry. Moving the categories after the children is not possible while the children are params, since params must come last. A separate method name for the area policies would also work, but it would mean rewording every area entry, such as Financial with its new[] { "4" }, although those calls already read well. Overloading leaves them alone.

Overload choice needs a careful look, because both forms share a name. A two-argument call such as P("RentalsRead", "Read Rentals") fits only the first form, as the second requires four arguments. A call whose fourth argument is a string array fits only the second, because a string array is not a Policy. A call whose fourth argument is a Policy fits only the first. A bare null in fourth position would suit both, as a Policy or as a string array, with neither preferable, so the compiler should reject it as ambiguous. That is welcome: the old placeholder cannot creep back unnoticed.

Take Sales.SalesOrders as an example. Today P receives the description "Sales orders.", null for the categories and three children, for adding, updating and deleting. The null-conditional yields null, the fallback supplies an empty list, and the node ends up with Description "Sales orders.", no categories and three children. Afterwards the call passes the description followed directly by the same three children. The first form passes on an empty array, ToList turns it into an empty list, and the node has the same description, no categories and the same three children in the same order.

A leaf and an area behave the same way. P("ItemsRead", "Read Items") gives Description "Read Items" today through description ?? name, and it still does, because the first form applies that default before handing over. P("Financial", "Financial", "Financial reports and screens.", new[] { "4" }, ...) goes straight to the second form and gets a list holding "4", as it does now. The lists also remain separate objects per node, since ToList builds a new one each time, so altering one node's categories cannot leak into another.

The comments have to follow. The header speaks of P as a single factory that fills defaults, and it should say there are two forms and which policies use which. The documented ItemsRead example stays true and belongs with the first form. The second form deserves an example of its own, and an area with one category and no children shows both lists clearly.

P is private, so a test has to go through the catalogue it builds. The most useful check walks the whole tree and compares id, name, description, categories and child order with the expected values, with particular attention to the three groups: each should have an empty, non-null category list and no null among its children. One more assertion that Financial still carries exactly "4" would cover the form that takes categories.

@@ -1,7 +1,9 @@
 /*
  * Builds, on every call, a fresh tree of Policy objects describing the permissions that can be
- * granted in a company. The private factory P fills defaults so every node has a description, a
- * report-category list and a child list. Nesting P calls through its params argument forms the
+ * granted in a company. The private factory P has two forms: one for policies without report
+ * category ids, and one for the area policies that carry them. Both give every node a
+ * description, a report-category list and a child list, so a caller never meets a null there.
+ * Nesting P calls through the params argument, which comes last in both forms, makes the
  * tree. Only the seven top-level area policies carry report category ids. CompanyAdmin and
  * CompanyAssociate come first and have neither categories nor children.
  */
@@ -32,12 +34,12 @@
                     P("WorkOrdersRead", "Read Work Orders"),
                     P("WorkOrdersUpdate", "Update Work Orders"),
                     P("RentalsRead", "Read Rentals"),
-                    P("Sales.Dispatcher", "Dispatcher", "Dispatching.", null,
+                    P("Sales.Dispatcher", "Dispatcher", "Dispatching.",
                         P("Sales.Dispatcher.View", "View Dispatcher"),
                         P("Sales.Dispatcher.Add", "Add Dispatches"),
                         P("Sales.Dispatcher.Update", "Update Dispatches"),
                         P("Sales.Dispatcher.Delete", "Delete Dispatches")),
-                    P("Sales.SalesOrders", "Sales Orders", "Sales orders.", null,
+                    P("Sales.SalesOrders", "Sales Orders", "Sales orders.",
                         P("Sales.SalesOrders.Add", "Add Sales Orders"),
                         P("Sales.SalesOrders.Update", "Update Sales Orders"),
                         P("Sales.SalesOrders.Delete", "Delete Sales Orders"))),
@@ -50,7 +52,7 @@
                     P("ItemsReadCost", "Read Item Costs")),
                 P("Financial", "Financial", "Financial reports and screens.", new[] { "4" },
                     P("PaymentsRead", "Read Payments"),
-                    P("BankStatementReconciliation", "Bank Statement Reconciliation", "Bank statement reconciliation.", null,
+                    P("BankStatementReconciliation", "Bank Statement Reconciliation", "Bank statement reconciliation.",
                         P("BankStatementReconciliationRead", "Read Bank Statement Reconciliations"),
                         P("BankStatementReconciliationAdd", "Add Bank Statement Reconciliations"),
                         P("BankStatementReconciliationUpdate", "Update Bank Statement Reconciliations"),
@@ -66,18 +68,30 @@
         }
 
         /// <summary>
+        /// A policy without report category ids: a single permission, or a group whose children
+        /// follow the description directly. The description defaults to the name.
         /// Example: P("ItemsRead", "Read Items") gives Description "Read Items", an empty
         /// ReportCategories and an empty ChildPolicies, because params with no arguments yields an
         /// empty array.
         /// </summary>
-        private static Policy P(string id, string name, string description = null, string[] reportCategories = null, params Policy[] children)
+        private static Policy P(string id, string name, string description = null, params Policy[] children)
+        {
+            return P(id, name, description ?? name, new string[0], children);
+        }
+
+        /// <summary>
+        /// A policy with report category ids, which only the top-level areas have.
+        /// Example: P("Jobs", "Jobs", "Job reports.", new[] { "5" }) gives a ReportCategories that
+        /// holds only "5", and an empty ChildPolicies.
+        /// </summary>
+        private static Policy P(string id, string name, string description, string[] reportCategories, params Policy[] children)
         {
             return new Policy
             {
                 Id = id,
                 Name = name,
-                Description = description ?? name,
-                ReportCategories = reportCategories?.ToList() ?? new List<string>(),
+                Description = description,
+                ReportCategories = reportCategories.ToList(),
                 ChildPolicies = children.ToList()
             };
         }
